The home screen has launch buttons for nine games, but only seven of them have panels it can show. When the active config is Poker or Cribbage, the "all games" panel is switched off and no game's own panels come on. What the screen knows about each game is also scattered over repeated code, which is how those two were missed. Let scenes assign panels for Poker and Cribbage like the others, and have each game described in one place. Existing scenes, button hookups, analytics labels and launch behaviour must stay as they are.

The home screen deals with individual games in two places that do not know about each other. Start walks through per-game panel arrays and switches each one on or off by comparing AppModel.ActiveConfig with a config value. Further down, a set of Play methods each stops the audio, logs an event and loads a scene. Nothing ties the two together, so a game can be present in one and absent from the other.

That is exactly what has happened. The Play methods cover Klondike, Spider, Pyramid, Freecell, TriPeaks, Golf, Blitz21, Poker and Cribbage. The panel code in Start covers the first seven and stops. There is no array a scene author could fill for Poker or Cribbage, and no comparison against those two configs.

With ActiveConfig equal to Poker, allPanel gets SetActive(false) because the config is not All. Then activeFlag is computed seven times, comes out false each time, and every assigned panel is switched off. The player gets no game panel of any kind. Cribbage goes the same way. With Klondike, the first comparison is true, klondikePanels come on and the other six groups go off, which is what the screen is meant to do.

The smallest remedy would be two more fields and two more copies of the comparison and loop. That closes today's gap but keeps its cause: the next game would again need a new block in Start and a new six-line method body, with nothing to remind anyone that both are needed. I prefer to give the controller one list in which each game has its config, its analytics label and its panels, and let both Start and the launch code read from it.

The entry type is a small private nested class, HomeGame, with three readonly fields. Nothing outside the controller needs it. I considered making the list itself a serialized, inspector-editable array, which would be tidier in the long run, but it would break the existing named arrays. The host scene setup assigns klondikePanels, spiderPanels and the other five by name, and the tests read klondikePanels and spiderPanels directly, so those public fields have to stay, with their names and types.

The list comes from a method, homeGames, and is not stored in a field. The panel arrays are public and are assigned after the component has been added to its object, so anything captured in Awake could hold the wrong references. Building the list when it is wanted reads the arrays as they are at that moment, and it also means a Play method does not depend on Start having run first. The cost is nine small objects on a scene start or a button press, which does not matter here.

Start then becomes one loop over the games with an inner loop over each game's panels. With Poker active, the seven existing groups still go off, pokerPanels go on and cribbagePanels go off. With Klondike active, klondikePanels go on and everything else goes off, including the two new groups. With All active, every comparison is false and only allPanel remains on, as now.

Order deserves a thought, because the same GameObject could sit in more than one array. Today the later group wins: an object in both klondikePanels and spiderPanels is switched on and then off again under Klondike. I keep the seven existing games in their present sequence and put Poker and Cribbage at the end, so no existing arrangement resolves differently. An object shared between pokerPanels and an earlier array would be governed by the Poker entry, which is the rule already in force.

The new arrays need a safe default. The host scene setup fills seven arrays and knows nothing about two more, so a plain uninitialised field would be null there and the foreach would throw during Start. Initialising pokerPanels and cribbagePanels to empty arrays makes an unassigned group mean no panels. Scenes saved earlier behave as they do today until someone assigns objects, so Poker and Cribbage scenes still need their panels hooked up in the editor before a player sees a difference.

On the launch side, every per-game method does the same things in the same order: StopMusic(true), StopTrailingSounds, Analytics.track with its label, gameSceneForMode for its config, then TransitionView.LoadScene with true and transitionColor. I move that sequence into launchGame, which takes only the config and finds the label in the list. PlaySpider therefore still logs "home Spider" and loads the scene for GameConfig.Spider; only the place where the label is written changes.

The labels do not follow from the config names, so I carry them over literally and do not derive them. Klondike logs "home Singleplayer", GolfSolitaire logs "home Golf" and Blitz21 logs "home 21 Blitz". Building the text from the enum would quietly rename three events, and whoever reads the analytics probably relies on the existing names.

PlayCurrent is slightly different: it loads AppModel.GameScene directly and does not look a scene up by config. Sending it through launchGame with ActiveConfig would look neat, but All has no entry in the list, and GameScene may not always agree with the lookup. So I split the two audio calls and the event into leaveHome, which PlayCurrent and launchGame both use, and PlayCurrent keeps its own LoadScene call. Many host tests press PlayCurrent, which is another reason to leave its scene choice alone.

All the Play methods stay public, parameterless and identically named, because buttons are probably bound to them by name. If launchGame is ever asked for a config that has no entry, it throws an ArgumentException naming that config before it touches the music or logs anything. None of the nine methods can reach that, since each passes a config that is in the list, but a tenth method added without an entry fails on its first press instead of leaving the omission unnoticed.

Tests should pin down the panels first: with Poker active and one object in each group, pokerPanels[0] is active and the other eight groups are inactive, and the same for Cribbage. A second case should leave both new arrays unassigned and check that Start completes, with Klondike on and Spider off as the host tests already expect. For launching, it is worth checking the label and the scene for each of the nine methods, with Klondike, Golf and Blitz21 the ones most easily broken by a later tidy-up.

@@ -28,6 +28,9 @@
 	public GameObject[] triPeaksPanels;
 	public GameObject[] golfPanels;
 	public GameObject[] blitz21Panels;
+	// Empty by default, so scenes that do not assign these two simply have no panels for them.
+	public GameObject[] pokerPanels = new GameObject[0];
+	public GameObject[] cribbagePanels = new GameObject[0];
 
 	public GameObject soloPanel;
 	public GameObject multiplayerPanel;
@@ -50,6 +53,41 @@
 	private static Action js;
 
 	/// <summary>
+	/// Everything the home screen knows about one game: the config that selects it, the analytics
+	/// label logged when it is launched, and the panels shown while it is the active config.
+	/// </summary>
+	private class HomeGame {
+		public readonly AppModel.GameConfig config;
+		public readonly string eventName;
+		public readonly GameObject[] panels;
+
+		public HomeGame(AppModel.GameConfig config, string eventName, GameObject[] panels) {
+			this.config = config;
+			this.eventName = eventName;
+			this.panels = panels;
+		}
+	}
+
+	/// <summary>
+	/// The one list of games on the home screen. It is built on each call, so it always holds the
+	/// panel arrays as they are currently assigned. If a panel is in several arrays, the last game
+	/// listed decides its state.
+	/// </summary>
+	private HomeGame[] homeGames() {
+		return new HomeGame[] {
+			new HomeGame(AppModel.GameConfig.Klondike, "home Singleplayer", klondikePanels),
+			new HomeGame(AppModel.GameConfig.Spider, "home Spider", spiderPanels),
+			new HomeGame(AppModel.GameConfig.Pyramid, "home Pyramid", pyramidPanels),
+			new HomeGame(AppModel.GameConfig.Freecell, "home Freecell", freecellPanels),
+			new HomeGame(AppModel.GameConfig.TriPeaks, "home TriPeaks", triPeaksPanels),
+			new HomeGame(AppModel.GameConfig.GolfSolitaire, "home Golf", golfPanels),
+			new HomeGame(AppModel.GameConfig.Blitz21, "home 21 Blitz", blitz21Panels),
+			new HomeGame(AppModel.GameConfig.Poker, "home Poker", pokerPanels),
+			new HomeGame(AppModel.GameConfig.Cribbage, "home Cribbage", cribbagePanels)
+		};
+	}
+
+	/// <summary>
 	/// Facebook is initialised only if no earlier load has done it. ActivateApp waits for the init
 	/// callback rather than running here, because init completes asynchronously.
 	/// </summary>
@@ -102,39 +140,11 @@
 			allPanel.SetActive(AppModel.ActiveConfig == AppModel.GameConfig.All);
 		}
 
-		bool activeFlag = AppModel.ActiveConfig == AppModel.GameConfig.Klondike;
-		foreach(GameObject panel in klondikePanels) {
-			panel.SetActive(activeFlag);
-		}
-
-		activeFlag = AppModel.ActiveConfig == AppModel.GameConfig.Spider;
-		foreach(GameObject panel in spiderPanels) {
-			panel.SetActive(activeFlag);
-		}
-
-		activeFlag = AppModel.ActiveConfig == AppModel.GameConfig.Pyramid;
-		foreach(GameObject panel in pyramidPanels) {
-			panel.SetActive(activeFlag);
-		}
-
-		activeFlag = AppModel.ActiveConfig == AppModel.GameConfig.Freecell;
-		foreach(GameObject panel in freecellPanels) {
-			panel.SetActive(activeFlag);
-		}
-
-		activeFlag = AppModel.ActiveConfig == AppModel.GameConfig.TriPeaks;
-		foreach(GameObject panel in triPeaksPanels) {
-			panel.SetActive(activeFlag);
-		}
-
-		activeFlag = AppModel.ActiveConfig == AppModel.GameConfig.GolfSolitaire;
-		foreach(GameObject panel in golfPanels) {
-			panel.SetActive(activeFlag);
-		}
-
-		activeFlag = AppModel.ActiveConfig == AppModel.GameConfig.Blitz21;
-		foreach(GameObject panel in blitz21Panels) {
-			panel.SetActive(activeFlag);
+		foreach(HomeGame game in homeGames()) {
+			bool activeFlag = AppModel.ActiveConfig == game.config;
+			foreach(GameObject panel in game.panels) {
+				panel.SetActive(activeFlag);
+			}
 		}
 
 		AudioModel.loadSettings();
@@ -150,10 +160,7 @@
 	/// by mode the way the per-game methods below do.
 	/// </summary>
 	public void PlayCurrent() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home Singleplayer");
+		leaveHome("home Singleplayer");
 		TransitionView.LoadScene(true, AppModel.GameScene, transitionColor);
 	}
 
@@ -174,88 +181,71 @@
 	}
 
 	/// <summary>
-	/// The per-game methods differ only in their analytics label and the config passed to
-	/// gameSceneForMode. Klondike logs the same "home Singleplayer" label as PlayCurrent.
-	/// </summary>
-	public void PlayKlondike() {
+	/// The steps shared by every launch that loads a scene: silence the home audio, then log the
+	/// event.
+	/// </summary>
+	private void leaveHome(string eventName) {
 		audioModel.StopMusic(true);
 		audioModel.StopTrailingSounds();
 
-		Analytics.track("home Singleplayer");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.Klondike);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		Analytics.track(eventName);
+	}
+
+	/// <summary>
+	/// Launches one game from the homeGames list. A config without an entry is a programming
+	/// error, and it throws before the audio is stopped or anything is logged.
+	/// </summary>
+	private void launchGame(AppModel.GameConfig config) {
+		foreach(HomeGame game in homeGames()) {
+			if (game.config == config) {
+				leaveHome(game.eventName);
+				var newScene = AppModel.gameSceneForMode(config);
+				TransitionView.LoadScene(true, newScene, transitionColor);
+				return;
+			}
+		}
+
+		throw new ArgumentException("No home screen entry for " + config);
+	}
+
+	/// <summary>
+	/// The per-game methods differ only in the config they launch. Their analytics labels are in
+	/// homeGames, where Klondike has the same "home Singleplayer" label that PlayCurrent logs.
+	/// </summary>
+	public void PlayKlondike() {
+		launchGame(AppModel.GameConfig.Klondike);
 	}
 
 	public void PlaySpider() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home Spider");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.Spider);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.Spider);
 	}
 
 	public void PlayPyramid() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home Pyramid");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.Pyramid);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.Pyramid);
 	}
 
 	public void PlayFreecell() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home Freecell");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.Freecell);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.Freecell);
 	}
 
 	public void PlayTriPeaks() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home TriPeaks");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.TriPeaks);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.TriPeaks);
 	}
 
 	public void PlayGolf() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home Golf");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.GolfSolitaire);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.GolfSolitaire);
 	}
 
 	public void PlayBlitz21() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home 21 Blitz");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.Blitz21);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.Blitz21);
 	}
 
 	public void PlayPoker() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home Poker");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.Poker);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.Poker);
 	}
 
 	public void PlayCribbage() {
-		audioModel.StopMusic(true);
-		audioModel.StopTrailingSounds();
-
-		Analytics.track("home Cribbage");
-		var newScene = AppModel.gameSceneForMode(AppModel.GameConfig.Cribbage);
-		TransitionView.LoadScene(true, newScene, transitionColor);
+		launchGame(AppModel.GameConfig.Cribbage);
 	}
 #endregion
 
